A popup always stays up for its full `ttl` once it has moved in, and a player who has already read it cannot get rid of it. Popups should be able to opt in, per prefab, to early closing through a public `Dismiss()` that a UI button can call. An early close should look and sound like a normal one and send the same hidden event, so that queued messages move on sooner. A short, adjustable minimum display time, half a second by default, should keep a stray tap from hiding an unread message. Popups that do not opt in must behave as they do now.

Once the move-in finishes, `ShowAndThenCloseWithDelay` logs the shown line and then yields on `Helpers.PauseForSeconds(ttl)`. Nothing between that yield and the `audioOnHide` sound looks at any outside signal. The only control over how long a message stays is the public `ttl` field, which is 3 seconds by default, and it is read when the pause starts. Changing it halfway through has no effect on the pause already running, so a caller has no clean way to cut a message short.

This matters because the popup is one step in a queue. The header comment says the manager deactivates the popup when the hidden event arrives, and that event comes after the move-out. Every second spent on a message the player has already read therefore probably delays the next one. Raising `ttl` for slow readers makes fast readers wait longer, and lowering it does the opposite. A way to close early resolves that tension without touching the default duration.

Deactivating the object from outside is the tempting shortcut, but it is wrong here. Deactivation stops the coroutine, so the popup would vanish without its hide sound or its move-out, and the hidden event would never be sent. The manager might then wait on a popup that is already gone. The early close has to end only the waiting phase and let the rest of the coroutine run as usual, so the sound, the animation and the event all keep their existing order.

I make `Dismiss()` a public method with no parameters and no return value, because that shape can be assigned to a Button's `onClick` in the inspector. Implementing a pointer click handler on the popup itself would be another route, but it would turn the whole surface into a close target and tie the class to one kind of input. With a plain method, the prefab author decides whether a cross, the icon or a key handler triggers it.

The method only records a request in `_dismissRequested`; it does not start the move-out itself. If the call comes while the popup is still moving in, starting a move-out on top of the running animation could leave the two fighting over the same transform. Holding the request until the wait begins avoids that. A call during the move-out sets the flag too, but by then the wait is over, so nothing more happens and the hidden event is not sent twice.

The flag has to be cleared somewhere, and the right moment is when a message arrives, next to the assignment of `_data`. A late tap during one message's move-out would otherwise carry over and close the next message on the same popup too soon. Clearing it there also covers a call made before any message has come in. No reset is needed in the disable path, because whatever is left over is wiped before the next showing starts its coroutine.

Early closing is opt-in through `dismissible`, which is false by default. With it off, the coroutine takes the same single `PauseForSeconds(ttl)` yield as today, and `Dismiss()` returns without recording anything. I keep that path separate on purpose, since polling for a request could add a frame to the wait. The host scene code adds this component at run time to an object with blank header, title and icon children, so those popups get the default and keep their timing.

A tap aimed at something else can easily land just as a popup slides into place, so I add `minShowTime`, 0.5 seconds by default, counted after the move-in. A request made earlier is held until that time has passed, not dropped, because ignoring it would make the button feel broken. The guaranteed part is never longer than `ttl`, so a popup with a very short life is not stretched, and a negative setting is treated as zero.

For the remaining time I need to wait on whichever comes first, the pause or the request. Counting with the engine's clock in my own loop would be simple, but `Helpers.PauseForSeconds` may use a different clock, for instance one that ignores time scale, and that would need checking. Reusing the helper for both parts sidesteps the question. `CountDown` runs it and invokes a callback when it ends, while the outer loop checks both conditions each frame. The callback sets a local variable, so a countdown abandoned after a dismissal cannot affect a later showing.

Take a dismissible popup with `ttl` at 3 and `minShowTime` at 0.5. If the player taps one second after the move-in ends, the present code has no method to call and plays `audioOnHide` after the full 3 seconds. In the new code the guaranteed half second has passed, the loop sees the request on its next check, and the hide sound plays about one second in. The move-out follows directly, as it does for a message that runs its course.

If the same player taps 0.2 seconds after the move-in instead, the request is held and the popup starts closing at about 0.5 seconds. Without any tap it pauses for 0.5 and then 2.5 seconds, which adds up to the same 3, give or take a frame. With `ttl` at 0.3 the guaranteed part shrinks to 0.3 and nothing is left over, so the popup stays for its configured time and no longer.

Tests should pin down that `Dismiss()` on a default popup changes nothing, that a dismissible one closes after the minimum but before `ttl`, and that a request from one message does not shorten the next. They should also check that exactly one hidden event carries the same data after an early close. The existing service tests already pick out output that starts with `[PopupMessage]`, and I leave the log texts alone and add none, so that filter keeps working.

@@ -3,6 +3,9 @@
  * PopupMessageData when the data names this object, moves in, waits ttl seconds, moves out and
  * sends POPUP_MESSAGE_HIDDEN with the same data. PopupMessagesManager activates a popup before
  * broadcasting and deactivates it when the hidden event arrives.
+ *
+ * A popup marked as dismissible can also be closed before its ttl is over by calling Dismiss(),
+ * for example from a Button. It then moves out and sends the hidden event in the usual way.
  */
 using System.Collections;
 using ZenmeNix;
@@ -18,6 +21,12 @@
     [Header("Основные свойства ↴")]
     public float ttl = 3.0f;
 
+    [Header("Досрочное закрытие ↴")]
+    [Tooltip("Можно ли закрыть сообщение до истечения ttl вызовом Dismiss()")]
+    public bool dismissible = false;
+    [Tooltip("Сколько секунд после появления сообщение нельзя закрыть досрочно (не больше ttl)")]
+    public float minShowTime = 0.5f;
+
     [Header("Звуки ↴")]
     [Tooltip("Псевдоим аудиофайла, который будет проигрываться при появлении сообщения")]
     [SerializeField]
@@ -27,6 +36,8 @@
     string audioOnHide;
 
     PopupMessageData _data;
+    // Set by Dismiss(), read while the popup waits for its ttl.
+    bool _dismissRequested;
     GameObject _gameObject;
     Transform _transform;
 
@@ -68,6 +79,8 @@
         // checks the name.
         GUIManager.PlaySoundNotChannel(audioOnShow);
         _data = e.GetData<PopupMessageData>();
+        // A request left over from the previous message must not close this one.
+        _dismissRequested = false;
         if (_data != null)
         {
             if (_gameObject.name.Equals(_data.name))
@@ -96,6 +109,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Asks the popup to close before its ttl is over. Does nothing unless the popup is
+    /// dismissible. A request made during the move-in or before minShowTime has passed is held
+    /// until then. Can be assigned to a Button's onClick in the inspector.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!dismissible)
+        {
+            return;
+        }
+        _dismissRequested = true;
+    }
+
+    /// <summary>
+    /// Waits until the ttl is over or a dismissal is requested, whichever comes first, but not
+    /// less than minShowTime (or the whole ttl when that is shorter).
+    /// </summary>
+    IEnumerator WaitForTtlOrDismissal()
+    {
+        float guaranteed = Mathf.Min(Mathf.Max(minShowTime, 0f), ttl);
+        yield return StartCoroutine(Helpers.PauseForSeconds(guaranteed));
+
+        if (_dismissRequested)
+        {
+            yield break;
+        }
+
+        // The flag is local, so a countdown abandoned after a dismissal cannot affect the next
+        // message.
+        bool ttlOver = false;
+        StartCoroutine(CountDown(ttl - guaranteed, () => ttlOver = true));
+        while (!ttlOver && !_dismissRequested)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator CountDown(float seconds, System.Action onFinished)
+    {
+        yield return StartCoroutine(Helpers.PauseForSeconds(seconds));
+        onFinished();
+    }
+
     IEnumerator ShowAndThenCloseWithDelay()
     {
         GUIAnimSystem.Instance.MoveIn(_transform);
@@ -106,7 +163,14 @@
 
         D.Log("[PopupMessage] Shown: " + _data);
         // The ttl, 3 seconds by default, is counted only after the move-in finishes.
-        yield return StartCoroutine(Helpers.PauseForSeconds(ttl));
+        if (dismissible)
+        {
+            yield return StartCoroutine(WaitForTtlOrDismissal());
+        }
+        else
+        {
+            yield return StartCoroutine(Helpers.PauseForSeconds(ttl));
+        }
         GUIManager.PlaySoundNotChannel(audioOnHide);
 
         GUIAnimSystem.Instance.MoveOut(_transform);
